Queries can only receive their parameters as an object whose properties become @names, which in practice means an anonymous type written at compile time. When the set of parameters is only known at run time, for example filters assembled from optional criteria, there is no way to pass it. A Dictionary<string, object> goes wrong today because its own members are bound instead of its entries, and an ExpandoObject binds nothing. Select, Execute and Scalar should accept a dictionary of names to values, with or without a leading @. List values should still expand for IN.

Command is the only place where an args object turns into parameters. It walks args.GetType().GetProperties(Public | Instance) and binds each property by its name. A property whose value is a sequence other than a string or byte[] becomes one parameter per element, and the @name in the SQL is rewritten to the parenthesised list. That covers anonymous types and entities, such as the RAClaim item passed straight to Execute. It assumes every parameter is a compile-time property, though, and a facade that builds its WHERE clause from optional criteria has nowhere to put the values.

Passing a dictionary today does not just fall short, it breaks. For a Dictionary<string, object> holding "ids" mapped to new[] { 3, 5 } with "Id IN @ids", reflection returns Comparer, Count, Keys, Values and the indexer Item. Calling GetValue on Item without index arguments throws TargetParameterCountException. Before that throw, Keys, a sequence, may already have been spread into @Keys0 and so on. An ExpandoObject exposes no public instance properties of its own, so nothing is bound and @ids is probably left for the provider to reject or treat as a user variable.

The fix is to recognise a dictionary in Command before falling back to reflection. An ExpandoObject and a Dictionary<string, object> both implement IEnumerable<KeyValuePair<string, object>>, so that one test covers them. A Dictionary<string, int> or a Hashtable does not, but it does implement the non-generic IDictionary. I check that second and turn its keys into names with Convert.ToString under the invariant culture. Anything else keeps going through GetProperties exactly as now, so an entity or anonymous type binds the same parameters in the same order. I considered wrapping a dictionary into some property bag so the reflection loop could stay untouched. But the loop only needs a name and a value, so it is cleaner to pull its body into one helper, Bind. Bind takes cmd, sql, a name and a value, and returns the possibly rewritten sql. All three branches then share the same list expansion, the same "(NULL)" for an empty list and the same string/byte[] exception.

Dictionary keys are not identifiers, so Bind has to be more careful than the old loop was with p.Name. First, people often write keys as "@ids", mirroring the SQL. Bind trims leading @ characters, so "@ids" and "ids" both become the parameter @ids rather than @@ids. Second, the key is passed through Regex.Escape before it goes into the IN rewrite pattern, so a key containing a dot or a bracket cannot change the pattern's meaning. For property names, which are only letters, digits and underscores, Regex.Escape returns them unchanged and TrimStart has nothing to trim. The pattern "@" + name + \b with IgnoreCase is therefore identical to today's for every existing caller.

Take the same dictionary, "ids" mapped to new[] { 3, 5 }, with "SELECT * FROM t WHERE Id IN @ids". It now yields parameters @ids0 = 3 and @ids1 = 5 and the text "SELECT * FROM t WHERE Id IN (@ids0,@ids1)". That is exactly what new { ids = new[] { 3, 5 } } yields. A key written as "@status" with the value ClaimType.A8 binds @status to 1 through ToDb, just as a property named status would.

The file header and the summary on Command both describe args as an object whose properties become parameters. Both need to mention dictionaries and the optional leading @, or they would be wrong. The comment on strings and byte arrays moves into Bind with its example intact.

Some edge cases remain. A null args still binds nothing, and that now falls through all three checks. A dictionary whose value is null binds DBNull through AddParameter, as a null property does. An args object that is a dictionary and also has properties of its own is bound by its entries only, which is the point. A dictionary with an empty list value still produces "(NULL)".

A test should cover the following. Dictionary<string, object> and ExpandoObject args bind the same parameters and rewritten SQL as the equivalent anonymous type. A key with a leading @ binds without doubling it. A Dictionary<string, int> binds through the IDictionary path. An entity passed to Execute still gets one parameter per public property.

@@ -3,8 +3,8 @@
  * are columns, and Key, Table, ColumnName and Quoted build on that list, which SaverWC, SqlFormat,
  * UpdateCommand and RAClaim reuse. Values leave only through ToDb, via AddParameter, and come back
  * through FromDb, so IsColumnType, ToDb and FromDb must agree on every type. Select, Execute and
- * Scalar build their command through Command, which binds an args object's properties as
- * @parameters; Insert builds its own and reads the generated key back.
+ * Scalar build their command through Command, which binds an args object's properties, or a
+ * dictionary's entries, as @parameters; Insert builds its own and reads the generated key back.
  */
 using System;
 using System.Collections;
@@ -196,40 +196,61 @@
         }
 
         /// <summary>
-        /// A command with the properties of args as @parameters. A list value (not a string) turns
-        /// "@ids" into "(@ids0,@ids1,...)" for IN; an empty list into "(NULL)", which matches nothing.
+        /// A command with the properties of args as @parameters, or with its entries when args is a
+        /// dictionary (an ExpandoObject included), keyed by name with or without the leading @. A
+        /// list value (not a string) turns "@ids" into "(@ids0,@ids1,...)" for IN; an empty list
+        /// into "(NULL)", which matches nothing.
         /// </summary>
         private static IDbCommand Command(IDbConnection conn, IDbTransaction tr, string sql, object args)
         {
             var cmd = conn.CreateCommand();
             cmd.Transaction = tr;
-            if (args != null)
+            // A dictionary is bound by its entries, not by its own properties such as Count or
+            // Keys, so names known only at run time can be passed.
+            if (args is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                foreach (var pair in pairs)
+                    sql = Bind(cmd, sql, pair.Key, pair.Value);
+            }
+            else if (args is IDictionary dict)
+            {
+                foreach (DictionaryEntry entry in dict)
+                    sql = Bind(cmd, sql, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            }
+            else if (args != null)
             {
                 foreach (var p in args.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    var value = p.GetValue(args);
-                    // Strings and byte arrays are enumerable but bind as one value; any other
-                    // sequence is spread into one parameter per element, e.g. args new { ids =
-                    // new[] { 3, 5 } } turns "Id IN @ids" into "Id IN (@ids0,@ids1)".
-                    if (value is IEnumerable list && !(value is string) && !(value is byte[]))
-                    {
-                        var names = new List<string>();
-                        foreach (var v in list)
-                        {
-                            names.Add("@" + p.Name + names.Count);
-                            AddParameter(cmd, names[names.Count - 1], v);
-                        }
-                        var text = names.Count == 0 ? "(NULL)" : "(" + string.Join(",", names) + ")";
-                        // The \b keeps the replacement out of a longer name such as @idsX or the
-                        // generated @ids0; the match ignores case.
-                        sql = Regex.Replace(sql, "@" + p.Name + @"\b", text, RegexOptions.IgnoreCase);
-                    }
-                    else
-                        AddParameter(cmd, "@" + p.Name, value);
-                }
+                    sql = Bind(cmd, sql, p.Name, p.GetValue(args));
             }
             cmd.CommandText = sql;
             return cmd;
         }
+
+        /// <summary>Binds one named value to cmd and returns sql, rewritten when the value is a list.</summary>
+        private static string Bind(IDbCommand cmd, string sql, string name, object value)
+        {
+            // A key may be written as in the SQL, "@ids", or bare, "ids".
+            name = name.TrimStart('@');
+            // Strings and byte arrays are enumerable but bind as one value; any other
+            // sequence is spread into one parameter per element, e.g. args new { ids =
+            // new[] { 3, 5 } } turns "Id IN @ids" into "Id IN (@ids0,@ids1)".
+            if (value is IEnumerable list && !(value is string) && !(value is byte[]))
+            {
+                var names = new List<string>();
+                foreach (var v in list)
+                {
+                    names.Add("@" + name + names.Count);
+                    AddParameter(cmd, names[names.Count - 1], v);
+                }
+                var text = names.Count == 0 ? "(NULL)" : "(" + string.Join(",", names) + ")";
+                // The \b keeps the replacement out of a longer name such as @idsX or the
+                // generated @ids0; the match ignores case, and the name is escaped since a
+                // dictionary key need not be an identifier.
+                sql = Regex.Replace(sql, "@" + Regex.Escape(name) + @"\b", text, RegexOptions.IgnoreCase);
+            }
+            else
+                AddParameter(cmd, "@" + name, value);
+            return sql;
+        }
     }
 }
